The byte lengths of the wrap and body fields are enforced only when a header is parsed from JSON. Code that builds a SealedWrap or SealedBody itself gets no help: a missing or short nonce, tag or wrapped key, or a negative body length, goes unnoticed until something reads the result back. Let callers ask either block which of its fields have an unacceptable length, named by the same labels parsing uses, and make the required byte lengths publicly available instead of having callers repeat the numbers. Parsing must accept and reject exactly what it does today.

The required sizes exist today only as bare numbers inside the two Read methods. SealedWrap.Read passes 12, 16 and 32 to SealedPackage.Base64Field along with the labels wrap.nonce, wrap.tag and wrap.wrappedKey, and SealedBody.Read passes 12 with body.nonce. Both methods are internal and take a JsonElement, so the rules apply to parsed input and to nothing else.

The types themselves are public with init properties, so they can be filled in directly. WrappedKey starts as an empty array, and Length is a plain long that takes any value. SealedHeader even defaults its Wrap and Body to new(), so an unfilled block is an ordinary object in this program. Nothing on such an object tells its holder that it could never have come out of Read.

Take a SealedWrap built with a 12-byte Nonce and a 16-byte Tag but no WrappedKey. At present it constructs silently and there is nothing to ask it. With the new InvalidFields method it yields exactly one label, wrap.wrappedKey. A SealedBody with a 12-byte Nonce and a Length of -1 likewise constructs silently now, and will yield body.length. With a Length of 0 it yields nothing, since zero is a legitimate length for an empty body.

I prefer a query over throwing from the init accessors. Throwing there would change what constructing these objects does, and a block left at its defaults has to stay legal because SealedHeader relies on new(). I also prefer labels over a single boolean: whoever assembles a wrap wants to know which field is wrong, and several can be wrong at once. Reusing the label strings from Read means a builder and a parser talk about the same field in the same words.

It is a method, not a property, on purpose. If any code passes these types to JsonSerializer, a new public property would show up in its output, whereas a method and constants do not. Returning a sequence also avoids a nullable return for the case where nothing is wrong; an empty result says that directly. It needs System.Collections.Generic, which is the only new import.

The sizes become public constants: NonceSize, TagSize and KeySize on SealedWrap, and NonceSize on SealedBody. Read then passes the constants where it passed the numbers, so the check and the parser cannot drift apart. The values are identical, so Base64Field receives the same arguments as before and parsing gives the same results and errors. I keep a separate NonceSize on each type, because the wrap and the body each name their own algorithm and their nonces only happen to share a length.

On edge cases, a property pattern such as Nonce is not { Length: NonceSize } treats an array explicitly set to null as invalid instead of failing on it. The check stops at lengths: Alg and Sha256 are left out, because Read hands over whatever RequireString returns for them and I do not want to invent a rule here that parsing lacks. For the body I test the length before the nonce. Read probably turns down negative lengths before it builds the object, so the new check should agree with it, though that is worth confirming in a test.

Tests should pin a default SealedWrap yielding its three labels in the order nonce, tag, wrappedKey, and a default SealedBody yielding only body.nonce. Arrays one byte too short and one byte too long should both be reported, and a correctly sized block should yield nothing. One more test should parse a valid header and assert that both of its blocks come back with no invalid fields, which ties the two paths together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Selbevex.Core;
@@ -19,6 +20,34 @@
     /// <summary>The 32-byte wrapped content key.</summary>
     public byte[] WrappedKey { get; init; } = System.Array.Empty<byte>();
 
+    /// <summary>The required length of <see cref="Nonce"/> in bytes.</summary>
+    public const int NonceSize = 12;
+
+    /// <summary>The required length of <see cref="Tag"/> in bytes.</summary>
+    public const int TagSize = 16;
+
+    /// <summary>The required length of <see cref="WrappedKey"/> in bytes.</summary>
+    public const int KeySize = 32;
+
+    /// <summary>
+    /// The labels of the binary fields that do not have their required length; empty when all do.
+    /// </summary>
+    public IEnumerable<string> InvalidFields()
+    {
+        if (Nonce is not { Length: NonceSize })
+        {
+            yield return "wrap.nonce";
+        }
+        if (Tag is not { Length: TagSize })
+        {
+            yield return "wrap.tag";
+        }
+        if (WrappedKey is not { Length: KeySize })
+        {
+            yield return "wrap.wrappedKey";
+        }
+    }
+
     /// <summary>
     /// Each binary field must decode to its exact length (12, 16 and 32 bytes); the label names the
     /// field in any error raised. The algorithm string is taken as given.
@@ -26,9 +55,9 @@
     internal static SealedWrap Read(JsonElement element) => new()
     {
         Alg = SealedHeader.RequireString(element, "alg"),
-        Nonce = SealedPackage.Base64Field(SealedHeader.RequireString(element, "nonce"), 12, "wrap.nonce"),
-        Tag = SealedPackage.Base64Field(SealedHeader.RequireString(element, "tag"), 16, "wrap.tag"),
-        WrappedKey = SealedPackage.Base64Field(SealedHeader.RequireString(element, "wrappedKey"), 32, "wrap.wrappedKey"),
+        Nonce = SealedPackage.Base64Field(SealedHeader.RequireString(element, "nonce"), NonceSize, "wrap.nonce"),
+        Tag = SealedPackage.Base64Field(SealedHeader.RequireString(element, "tag"), TagSize, "wrap.tag"),
+        WrappedKey = SealedPackage.Base64Field(SealedHeader.RequireString(element, "wrappedKey"), KeySize, "wrap.wrappedKey"),
     };
 }
 
@@ -49,6 +78,25 @@
     /// <summary>The SHA-256 of the body.</summary>
     public string Sha256 { get; init; } = "";
 
+    /// <summary>The required length of <see cref="Nonce"/> in bytes.</summary>
+    public const int NonceSize = 12;
+
+    /// <summary>
+    /// The labels of the fields with an unacceptable length: a negative body length or a nonce of the
+    /// wrong size. Empty when both are fine; a body length of zero is an empty body.
+    /// </summary>
+    public IEnumerable<string> InvalidFields()
+    {
+        if (Length < 0)
+        {
+            yield return "body.length";
+        }
+        if (Nonce is not { Length: NonceSize })
+        {
+            yield return "body.nonce";
+        }
+    }
+
     internal static SealedBody Read(JsonElement element)
     {
         // Length is checked before the other fields, so a bad length is reported even when alg or
@@ -63,7 +111,7 @@
         return new SealedBody
         {
             Alg = SealedHeader.RequireString(element, "alg"),
-            Nonce = SealedPackage.Base64Field(SealedHeader.RequireString(element, "nonce"), 12, "body.nonce"),
+            Nonce = SealedPackage.Base64Field(SealedHeader.RequireString(element, "nonce"), NonceSize, "body.nonce"),
             Length = bodyLength,
             Sha256 = SealedHeader.RequireString(element, "sha256"),
         };
